On the sales report's custom period, clearing a date or picking a start later than the end gives a backwards range. An empty date counts as today, so clearing the start while the end lies in the past asks for a report from today back to that day.

The custom range should always run forwards. An empty date should still mean today unless that reverses the range, in which case the date that is set should count for both ends. When both are set but crossed, the most recently edited one should win. The pickers should show the dates the report uses, and one edit should cause one reload.

In Load, each picker is read by itself. FromBox.SelectedDate falls back to DateTime.Today when it is empty, ToBox.SelectedDate does the same, and both values go straight to Periods.Resolve. Nothing on the page compares them, so a start later than the end is handed on exactly as it stands.

The fallback makes this easy to reach even for someone who never picks a wrong date. Suppose today is 20 June 2024, the end is 10 June and the user clears the start. The present lines pass 20 June as the start and 10 June as the end. The user has only emptied a box, and the page has built a reversed range out of it.

Crossed dates also come up in ordinary use, because the two pickers are edited one at a time and OnCustomDate reloads after each edit. With 1 June to 10 June selected, someone who wants 15 June to 18 June most likely changes the start first. At that moment the page passes 15 June and 10 June, and it loads a report for that pair before the user gets to the second picker.

What Resolve does with reversed dates still has to be checked. If it passes them through, Sales receives a start after its end and the report is probably empty. If it swaps them, the cleared-start example becomes 10 to 20 June, which nobody asked for either. Neither result suits the page, and only the page knows which picker is empty and which one was just touched, so the decision belongs here and not in Resolve.

The rule I want keeps the present meaning of an empty picker wherever that meaning works. With a start of 1 June and an empty end, the range is 1 June to 20 June today and should stay so, since reading an empty end as "up to now" is sensible. Only when the stand-in reverses the range does it give way, and then the date the user really picked serves for both ends. If both pickers are empty, both ends are today and there is nothing to reorder.

When both dates are picked and crossed, I let the latest edit win and move the other end to meet it. Swapping is the obvious alternative, but it behaves badly halfway through an edit: moving the start to 15 June against an end of 10 June would give 10 to 15 June, and the date just chosen as the start would turn into the end. With the latest edit kept, the range becomes 15 June to 15 June, and setting the end to 18 June afterwards gives what was intended. In the other direction, a start of 8 June with the end changed to 5 June gives 5 June for both.

Refusing to load while the dates are crossed is another option, but it would leave the previous report on screen beside dates that do not match it, and it would need a message to explain itself. Moving the other date keeps the page usable and lets the pickers do the explaining.

For that, the page has to remember which picker was edited last. OnCustomDate receives the picker as its sender, probably, so comparing it with ToBox is enough to set _endEditedLast. The existing conditions stay: edits before the page is loaded or outside the custom period still cause no reload, and they do not touch the flag either. I keep the calculation in a static OrderDates that takes both nullable dates, today and the flag, so it reads nothing from the controls and takes today once for both fallbacks.

The corrected dates also have to go back into the pickers, otherwise the report would cover 15 June while the end picker still says 10 June. It follows that a cleared picker fills itself again, with today or with the other date, which is a visible change but an honest one. ShowCustomDates does this only in the custom period, so loading any other period writes nothing to the pickers, and it writes only where the value differs.

Writing to a picker most likely raises the same change event that brought us here. Without protection, OnCustomDate would run again inside Load, call Load a second time and also record the wrong picker as the last one edited. A _writingDates flag set around the writes makes the handler return at once, and clearing it in a finally block means that an exception during a write cannot leave later date edits ignored.

Putting the ordering in Load rather than in the handler means every path that loads the custom period gets the same treatment, whatever triggered it. For dates already in order, OrderDates returns them unchanged and Resolve gets the same arguments as before. The handling of missing bounds after Resolve stays as it is. The comment above the Resolve call, the summary of _period and the overview at the top all describe this flow, so they need to mention the ordering and the write-back.

A test should fix today at 20 June 2024 and pin the pairs: empty start with end 10 June gives 10 and 10; start 1 June with empty end gives 1 and 20; start 25 June with empty end gives 25 and 25; both empty gives 20 and 20. Crossed dates of 15 and 10 June should give 15 and 15 when the start was edited last, and 10 and 10 when the end was. On the page itself, the check worth having is that one crossing edit leads to a single report request and that both pickers then show the dates passed to Resolve.

@@ -1,10 +1,11 @@
 /*
  * Shows a sales report for a chosen period across several tab views and exports part of it as CSV.
  * The period and tab radio buttons store their Tag in _period and _tab. Navigation, refresh,
- * period changes and custom date edits call Load, which resolves the date range, fetches the
- * report, fills the summary cards and grids, then reapplies tab visibility. Switching tabs only
- * toggles visibility and does not reload. Export reuses the report that Load last stored in
- * _report.
+ * period changes and custom date edits call Load, which puts the picker dates in order, resolves
+ * the date range, fetches the report, fills the summary cards and grids, then reapplies tab
+ * visibility. In the custom period Load also writes the dates it uses back to the pickers.
+ * Switching tabs only toggles visibility and does not reload. Export reuses the report that
+ * Load last stored in _report.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
         /// </summary>
         private SalesReport _report;
         /// <summary>
-        /// Tag of the checked period button; the value "custom" also reveals the date pickers and
-        /// lets date edits trigger a reload.
+        /// Tag of the checked period button; the value "custom" also reveals the date pickers,
+        /// lets date edits trigger a reload and has Load write the dates it uses back to the
+        /// pickers.
         /// </summary>
         private string _period = "today";
         /// <summary>
@@ -34,6 +36,16 @@
         /// other four.
         /// </summary>
         private string _tab = "summary";
+        /// <summary>
+        /// True when the end picker was the last one the user edited; that date is then kept if
+        /// the two picked dates are crossed.
+        /// </summary>
+        private bool _endEditedLast;
+        /// <summary>
+        /// True while ShowCustomDates writes to the pickers, so that OnCustomDate does not take
+        /// those writes for user edits and reload again.
+        /// </summary>
+        private bool _writingDates;
 
         public ReportsPage()
         {
@@ -58,8 +70,11 @@
         {
             // IsLoaded keeps date changes made before the page is loaded, such as the
             // constructor's default dates, from starting a load, and outside the custom period a
-            // date edit causes no reload.
-            if (IsLoaded && _period == "custom") Load();
+            // date edit causes no reload. Dates written by ShowCustomDates are part of a load that
+            // is already running.
+            if (_writingDates || !IsLoaded || _period != "custom") return;
+            _endEditedLast = ReferenceEquals(sender, ToBox);
+            Load();
         }
 
         private void OnTab(object sender, RoutedEventArgs e)
@@ -79,11 +94,12 @@
 
         private void Load()
         {
-            // An empty picker falls back to today before the period tag and dates go to Resolve,
-            // which gives optional bounds.
-            Periods.Resolve(_period,
-                FromBox.SelectedDate ?? DateTime.Today,
-                ToBox.SelectedDate ?? DateTime.Today,
+            // Empty or crossed pickers are turned into a forward range before the period tag and
+            // dates go to Resolve, which gives optional bounds.
+            OrderDates(FromBox.SelectedDate, ToBox.SelectedDate, DateTime.Today, _endEditedLast,
+                out DateTime customFrom, out DateTime customTo);
+            if (_period == "custom") ShowCustomDates(customFrom, customTo);
+            Periods.Resolve(_period, customFrom, customTo,
                 out DateTime? from, out DateTime? to);
             // A missing bound defaults to today or the start of tomorrow, so To acts as an
             // exclusive end: with no bounds the report covers exactly today.
@@ -146,6 +162,42 @@
 
             // Runs after rebinding so the current tab stays the only visible view.
             ShowTab();
+        }
+
+        /// <summary>
+        /// Turns the two picker values into a range whose start is never after its end. Dates that
+        /// are already in order come back unchanged.
+        /// </summary>
+        private static void OrderDates(DateTime? pickedFrom, DateTime? pickedTo, DateTime today,
+            bool endEditedLast, out DateTime from, out DateTime to)
+        {
+            // An empty picker stands for today.
+            from = pickedFrom ?? today;
+            to = pickedTo ?? today;
+            if (from <= to) return;
+
+            // A picked date outranks the stand-in for an empty picker; between two picked dates
+            // the latest edit wins and the other end moves to meet it.
+            bool keepEnd = pickedFrom == null || (pickedTo != null && endEditedLast);
+            if (keepEnd) from = to;
+            else to = from;
+        }
+
+        /// <summary>
+        /// Makes the pickers show the dates the report uses, without triggering another reload.
+        /// </summary>
+        private void ShowCustomDates(DateTime from, DateTime to)
+        {
+            _writingDates = true;
+            try
+            {
+                if (FromBox.SelectedDate != from) FromBox.SelectedDate = from;
+                if (ToBox.SelectedDate != to) ToBox.SelectedDate = to;
+            }
+            finally
+            {
+                _writingDates = false;
+            }
         }
 
         private static string PaymentLabel(PaymentBreakdown p)
